While someone is entering an address for a new business partner, anything bound to the complete address goes stale. Changing the street lines, zip code or city raises no change notification at all, and changing the state or country announces only that one field, never the combined line. Bound views should refresh both the changed field and the complete address whenever any of its six parts is set. The wording and spacing of the complete address must stay exactly as they are, and the remaining plain fields, such as the address type and name, should keep their silent behaviour.

CompleteAddress is a computed property: every read concatenates Street1, Street2, ZipCode, City, State and Country with a single space between neighbours. It has no storage, so the value it returns is always correct when somebody asks. The trouble is that a bound view asks only once and then waits to be told to ask again, and nothing in the model ever tells it. The property is derived from six inputs, and none of them speaks for it.

The inputs fail in two different ways. Street1, Street2, ZipCode and City are auto-properties, so assigning them raises no event of any kind, not even for themselves. State and Country do have backing fields and call OnPropertyChanged, but only with their own name. A label bound to State refreshes, while a label bound to CompleteAddress keeps its old text. The header comment admits the first half of this, since it describes the other fields as plain properties that do not notify.

Take an address where Street1 is "Main Street 1", ZipCode is "12345", City is "Springfield", and Street2, State and Country are null. CompleteAddress reads "Main Street 1  12345 Springfield  ", with a double space where Street2 would sit and two trailing spaces. If City is then set to "Shelbyville", a fresh read gives "Main Street 1  12345 Shelbyville  ", but today no event is raised, so a bound label still says Springfield. With the new setter, City raises PropertyChanged for City and then for CompleteAddress, and the label reads the second text.

The state case differs slightly. Setting State to "Bavaria" today raises exactly one notification, named State. Afterwards it raises two, State first and CompleteAddress second. Anything listening for State sees what it sees now, at the same point in the sequence, and the extra event follows it. Country gets the same treatment. I want the part announced before the combined line, so that the order is uniform across all six setters.

The fix that fits this class is to give the four silent parts the same shape State and Country already have: a private field, an expression-bodied getter, and a setter that stores the value and then calls OnPropertyChanged. Each of the six setters then also names CompleteAddress. It is repetitive, but it is how the class already writes its notifying properties, and each dependency is stated right where the value changes. The new fields carry JsonIgnore because the existing ones do, although the serializer would probably skip private fields anyway.

I considered intercepting notifications in one place instead, by having the model react to its own property events and raise CompleteAddress when a known name comes through. That would need a list of names kept in step with the concatenation, and it depends on what the base class HasNotifyPropertyChanged allows, which I would have to check. It also would not spare the four auto-properties from conversion, because they raise nothing to intercept. Turning CompleteAddress into a stored string is worse, since it could then drift from its parts.

The runs of spaces are tempting to tidy while I am here, but I am leaving them. CompleteAddress carries no JsonIgnore, so it is probably included when the address is serialized, and changing its text could change what a receiver gets. Its documentation also states the spacing as intended behaviour. The need here is freshness, and that can be met without altering a single character of the result. For the same reason the public names and types of the four converted properties stay put, as does their position between AddressName and DefaultAddress, so serialized member order should not move.

I am not adding a check that skips the notification when the value is unchanged. The State and Country setters raise unconditionally, and mixing two policies in one class would be confusing. The cost is an occasional redundant refresh. The address view model sets Country and then blanks State when a country is picked, so a bound line may briefly combine the new country with the old state before the second event corrects it. That happens within one handler and ends on the right text.

StateCode and CountryCode do not appear in the concatenation, so they have no reason to announce CompleteAddress. AddressType and AddressName are not part of it either, nor are the telephone numbers, and they remain plain properties. The two comments have to follow the code: the header should list which fields notify now and which do not, and the summary on CompleteAddress should say that all six parts announce it.

Existing callers should be unaffected in how they compile and in what they read back. The view models assign Country and State through ordinary setters. The one thing they could notice is additional events, so any handler that reacts to every property name indiscriminately would run more often. I think that is unlikely to matter, but it is worth a quick look at whoever subscribes to this model.

A test should subscribe to PropertyChanged, set each of the six parts in turn, and assert that the names received are the part followed by CompleteAddress. It should read CompleteAddress inside the handler to confirm that the new value is already stored by then. Two more checks are useful: setting AddressName raises nothing, and the Springfield example still yields the exact string with its double space and trailing spaces, so that nobody tidies the format by accident.

@@ -1,7 +1,8 @@
 /*
- * An editable address entered while creating a business partner. The default flag, state and
- * country fields raise change notifications so bound views refresh, and the other fields are plain
- * properties that do not notify.
+ * An editable address entered while creating a business partner. The default flag, street, zip
+ * code, city, state and country fields raise change notifications so bound views refresh, and
+ * every part of the complete address also raises one for CompleteAddress. The type, name,
+ * telephone and GuId fields are plain properties that do not notify.
  */
 using DaltaLio.Helpers;
 using Newtonsoft.Json;
@@ -13,6 +14,14 @@
         [JsonIgnore]
         private bool _isDefaultAddress;
         [JsonIgnore]
+        private string _street1;
+        [JsonIgnore]
+        private string _street2;
+        [JsonIgnore]
+        private string _zipCode;
+        [JsonIgnore]
+        private string _city;
+        [JsonIgnore]
         private string _state;
         [JsonIgnore]
         private string _stateCode;
@@ -23,10 +32,51 @@
 
         public string AddressType { get; set; }
         public string AddressName { get; set; }
-        public string Street1 { get; set; }
-        public string Street2 { get; set; }
-        public string ZipCode { get; set; }
-        public string City { get; set; }
+
+        public string Street1
+        {
+            get => _street1;
+            set
+            {
+                _street1 = value;
+                OnPropertyChanged(nameof(Street1));
+                OnPropertyChanged(nameof(CompleteAddress));
+            }
+        }
+
+        public string Street2
+        {
+            get => _street2;
+            set
+            {
+                _street2 = value;
+                OnPropertyChanged(nameof(Street2));
+                OnPropertyChanged(nameof(CompleteAddress));
+            }
+        }
+
+        public string ZipCode
+        {
+            get => _zipCode;
+            set
+            {
+                _zipCode = value;
+                OnPropertyChanged(nameof(ZipCode));
+                OnPropertyChanged(nameof(CompleteAddress));
+            }
+        }
+
+        public string City
+        {
+            get => _city;
+            set
+            {
+                _city = value;
+                OnPropertyChanged(nameof(City));
+                OnPropertyChanged(nameof(CompleteAddress));
+            }
+        }
+
         public bool DefaultAddress
         {
             get => _isDefaultAddress;
@@ -49,6 +99,7 @@
             {
                 _state = value;
                 OnPropertyChanged(nameof(State));
+                OnPropertyChanged(nameof(CompleteAddress));
             }
         }
 
@@ -70,6 +121,7 @@
             {
                 _country = value;
                 OnPropertyChanged(nameof(Country));
+                OnPropertyChanged(nameof(CompleteAddress));
             }
         }
 
@@ -87,7 +139,8 @@
 
         /// <summary>
         /// Joins all six parts with single spaces whether or not they are empty, so missing parts
-        /// leave runs of spaces, and null parts become empty text.
+        /// leave runs of spaces, and null parts become empty text. Setting any of the six parts
+        /// raises a change notification for this property too, so bound views stay current.
         /// </summary>
         public string CompleteAddress => Street1 + " " + Street2 + " " + ZipCode + " " + City + " " + State + " " + Country;
 
